A node keeps a reference to its parent, and the finished path is built from that chain, but a node can do nothing with the chain itself. Code that wants the route to a node has to climb it by hand and gets it backwards. Nothing protects the chain either: a node accepts itself or one of its own descendants as parent, and any walk to the start then never ends.

A node should report its route from the start in travel order, the number of moves in it, and whether it passes a given index. A parent that would close a loop should be refused with an ArgumentException, leaving the old parent in place.

The parent chain is the real product of a search, and the comment on m_parentNode says so: the final path is built from it, so it must end in null at the start node. That sentence is only a wish today. The ParentNode property stores whatever it is given, and apart from ToString, which prints each parent inside its child, the class offers nothing that reads the chain as a whole. The rule lives in a comment and the work lives with whoever holds a node.

I know that PathFinding steps with checkingNode = checkingNode.ParentNode and adds checkingNode.Loc to nodeResults. A climb like that naturally yields the target first and the start last, so somebody probably has to turn the list round afterwards. Any other code that wants a route, such as a preview or a check on a half-finished search, would need the same climb and the same reversal. Putting it on the node gives one version in the direction people want to travel.

A small example shows both halves. Take a start node at (0, 0) with index 0, a node A at (1, 0) with index 1 whose parent is the start, and a node B at (1, 1) with index 2 whose parent is A. Today B can only hand out A, and the caller goes on from there. With the new members B.StepsFromStart is 2, B.GetRoute() returns (0, 0), (1, 0), (1, 1), and B.RouteContains(1) is true while B.RouteContains(7) is false. For the start itself the count is 0 and the route holds just its own location.

Now assign B as the parent of the start node. The present setter takes it, and a climb from B visits A, the start, B, A and so on for ever. In the new setter the check climbs from the proposed parent B, meets A and then the start, recognises the start as the node being assigned to, and throws an ArgumentException. The throw comes before the field is written, so the start still has a null parent and the three-node route is intact. Assigning a node to itself is caught at the first comparison.

The loop check matters more once the new members exist, because all of them run until they reach null, except that RouteContains stops early at a match. I could put a visited set or a step limit into each walk, but that would repeat the defence in every reader and leave outside walkers exposed. Refusing the bad link at the one place where it can be made keeps every walk a plain loop, including those in other code.

The constructor is the other way a parent gets in, and there the check would be pure waste. Nothing can point at a node that is still being built, so it cannot be an ancestor of the parent it receives. If the constructor kept going through the property, every new node would climb the entire chain of its parent: for a parent 100 moves from the start, 101 comparisons that can never match. A search creates many nodes, so I assign the field directly there and say why beside it. Accepted values are exactly those accepted today, null included.

For the count I considered a stored number, set when the parent is set. It would be quick to read, but ParentNode can still be changed on a node in the middle of a chain, and every node below it would then hold a stale number. Keeping those right would need links to children, which is far too much for this. Counting on demand is linear in the length of the route and always agrees with the chain as it stands. GetRoute uses the count to size its array and then fills it from the back, so no reversal is needed.

The loop check compares node objects and not indexes. Index defaults to -1, so two nodes that never received one would look alike and a perfectly good parent would be turned down. Object identity is also precisely what decides whether a walk terminates. The consequence is that two separate nodes with the same index may sit in one chain; that route passes a place twice, but it still ends, and I do not want to start rejecting it here.

RouteContains does go by index, since the comment on Index already describes it as the means to see whether a node is part of the results. The same default has an effect there: asking for -1 matches any node on the route without an index. I prefer to state that in the comment over treating negative numbers specially, because how a map numbers its points is not the node's business, and I have no ground to assume that negative indexes are invalid.

Compatibility looks comfortable. Reading ParentNode gives the same reference as before, and the constructor signature does not move. The callers I know of read the property and create or copy nodes, and none of them assigns a parent afterwards; that no other code does so still has to be checked. Only an assignment that would have broken the chain behaves differently. ArgumentException needs the System namespace, and none of the names used in these places clash with it.

I leave PathFinding's own walk alone. Whether its results include the start point, and what its callers expect of the order, has to be checked before it moves over to GetRoute, and that is a separate decision. The new members are useful without it.

Tests should pin down the three-node example: the count, the order of the route and the index lookup, plus a lone node with count 0 and a one-element route. For the setter, they should assign the node itself, its direct child and a grandchild, expecting the exception each time and the previous parent afterwards. Legal changes need cover too: setting null, and moving B directly under the start, after which the count is 1 and the route is (0, 0), (1, 1). One more case should link two distinct nodes that both have index -1 and expect it to be accepted.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace AStar
@@ -19,7 +20,8 @@
 		private int m_index = -1;						// index of the node, maps can convert the input
 		/// <summary>
 		/// The chain of parents is what the final path is built from, so it must end in null at the
-		/// start node.
+		/// start node. Only the ParentNode setter could close it into a loop, and it refuses to, so
+		/// every walk up the chain is sure to finish.
 		/// </summary>
 		private Node m_parentNode;						// the parent node of the node - basically where it came from
 
@@ -38,7 +40,8 @@
 			State = state;
 			Loc = loc;
 			Index = index;
-			ParentNode = parentNode;
+			// Nothing can point at a node that is still being built, so skip the loop check of the setter.
+			m_parentNode = parentNode;
 		}
 
 		/*
@@ -62,6 +65,20 @@
 		public float DistanceFromStart {
 			get { return m_distanceFromStart; }
 			set { m_distanceFromStart = value; }
+		}
+
+		/*
+		 * Number of moves along the parent chain from the start to this node, 0 for the start itself.
+		 * Counted on every call, since the parent of any node up the chain can still change.
+		 */
+		public int StepsFromStart {
+			get {
+				int steps = 0;
+				for (Node node = m_parentNode; node != null; node = node.m_parentNode) {
+					steps++;
+				}
+				return steps;
+			}
 		}
 
 		/*
@@ -100,11 +117,58 @@
 		}
 
 		/*
+		 * True if the route from the start to this node, both ends included, passes the given index.
+		 * Nodes that never received an index all count as -1.
+		 */
+		public bool RouteContains(int index) {
+			for (Node node = this; node != null; node = node.m_parentNode) {
+				if (node.Index == index) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/*
 		 * Needed to traceback the route to the start
+		 * Throws an ArgumentException for the node itself or one of its descendants, because the
+		 * chain would then never end. The old parent is kept in that case.
 		 */
 		public Node ParentNode {
 			get { return m_parentNode; }
-			set { m_parentNode = value; }
+			set {
+				if (value != null && value.DescendsFrom(this)) {
+					throw new ArgumentException("The parent of a node cannot be the node itself or one of its descendants.", "value");
+				}
+				m_parentNode = value;
+			}
+		}
+
+		/*
+		 * Locations from the start to this node in travel order, both ends included.
+		 */
+		public Vector2[] GetRoute() {
+			Vector2[] route = new Vector2[StepsFromStart + 1];
+			int position = route.Length - 1;
+			// the chain runs from here back to the start, so fill the array from the end
+			for (Node node = this; node != null; node = node.m_parentNode) {
+				route[position] = node.Loc;
+				position--;
+			}
+			return route;
+		}
+
+		/*
+		 * True if the other node is this node or sits anywhere up its parent chain.
+		 * Compares the objects, not the indexes, since several nodes can share an index.
+		 */
+		private bool DescendsFrom(Node other) {
+			for (Node node = this; node != null; node = node.m_parentNode) {
+				if (node == other) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 
